A flash command in a story script can only play one pulse: a single fade-in, hold and fade-out. Lightning or alarm scenes need several quick pulses, and today a writer has to chain separate flash commands and split the time between them by hand. Let a flash command take a "count" argument that gives the number of pulses. The command's time should remain the length of the whole effect, shared evenly between the pulses, and the effect should count as in progress until the last one ends. Commands with no usable count must flash once, exactly as now.

Flash takes the command's time, or defaultTime when it is 0, cuts it into 30%, 10% and 60%, and starts the alpha tween from its beginning. When the effect is over, OnEndMaskEffect hides the mask object and clears inProgress. Nothing in that path reads how many pulses the writer wants, so one command always means one pulse. A double lightning strike therefore takes two commands, each with its own share of the time worked out by the writer, and that share has to be redone whenever the scene's timing changes.

The main decision is what time means once there are several pulses. I keep it as the length of the whole command. Story polls IsProgress, so a script's pacing rests on how long a command stays in progress, and adding a count to an existing two-second flash should not turn it into a six-second one. Dividing the time by the count before the 30/10/60 split does this and leaves the shape of each pulse alone. Reading time as the length of one pulse would be simpler to code, but the writer would be back to doing the arithmetic.

Take a flash with time 2 and count 4. Under the present lines the argument is ignored, and the phases are 0.6, 0.2 and 1.2 seconds, played once. Under the new ones each pulse gets 0.5 seconds, so the phases are 0.15, 0.05 and 0.3, played four times. With time 0 and count 2, defaultTime supplies 1 second and each pulse again gets 0.5. With no count the divisor is 1, so the three phase lengths come out exactly as they do today.

The state I need is small: one integer holding the pulses not yet finished, including the one on screen. Flash sets it, and OnEndMaskEffect lowers it and either starts another pulse or finishes as before. The phase lengths already live in fields, so a repeat can reuse them without the command. The colour is likewise put on the sprite once at the start, and I see no reason to set it again. What has to be shared is the start of a pulse, meaning the finish handler, the fade-in duration and the tween restart, so that moves into its own method which both the first pulse and the repeats go through.

How the repeat is launched needs care. OnEndMaskEffect runs as the tween's finish handler, and starting a pulse installs a different handler on that same tween. Changing the handler list while the tween is still dispatching it is risky, because the library probably restores the old entries afterwards, and both handlers would then fire at the end of the next fade-in. I go through Invoke with no delay instead, so the restart happens after the finish event is over. The cost is about a frame between pulses, when the mask should already be faded out. As Invoke looks the method up by name, a comment has to warn against renaming it.

The count arrives as text, so it needs parsing. A missing or non-numeric value falls back to 1, and zero or a negative number is raised to 1, which also keeps the division safe. I set no upper limit. A very large count makes phases shorter than a frame, and since each pulse still needs a few frames, the effect would then overrun its time. That seems acceptable for a value the script's author picks.

During the repeats the mask object stays active and inProgress stays true, because the early return comes before the lines that reset them. Polling code therefore sees one continuous effect and never a gap between pulses. The comment at the top of the file describes when inProgress is set and cleared, so it should mention this case too.

A test should pin down the three phase lengths for no count and for a count of 4, check that "0", "-2" and "abc" each give one pulse, and confirm that IsProgress holds through every pulse but the last and turns false once that one ends. It is also worth checking that no existing flash command already carries a count argument for some other purpose, since it would now take effect.

@@ -4,6 +4,8 @@
  * starts, and a completion callback clears it, so callers can poll IsProgress to wait. That
  * callback is a tween finish event, an Invoke delay or a Spine Complete event. Fades and wipes
  * share one mask: an "out" command leaves it covering the screen and an "in" command removes it.
+ * A flash can repeat within its command's time; inProgress then stays set until the last repeat
+ * has ended.
  * Init must supply the scenario before SpineEffect looks up Spine data.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 	private float	inTime = 0.3f;
 	private float	peakTime = 0.1f;
 	private float	outTime = 0.6f;
+	/// <summary>
+	/// Flashes not yet finished in the current Flash command, including the one playing.
+	/// </summary>
+	private int		flashRemaining = 0;
 	
 	StoryData.Scenario	scenario;
 	
@@ -48,16 +54,35 @@
 	{
 		flashMaskSprite.color = cmd.GetColorOption(Color.white);
 		flashMaskTweenAlpha.gameObject.SetActive(true);
+		float time = (cmd.time == 0.0f) ? defaultTime : cmd.time;
+
+		// The command's time covers all repeats, so each flash gets an equal share of it.
+		flashRemaining = GetFlashCount(cmd);
+		float flashTime = time / flashRemaining;
+
+		// Splits each flash into 30% fade-in, 10% hold and 60% fade-out; a 2-second command gives
+		// 0.6, 0.2 and 1.2 seconds for one flash, or 0.3, 0.1 and 0.6 seconds each for two.
+		inTime = flashTime * 0.3f;
+		peakTime = flashTime * 0.1f;
+		outTime = flashTime * 0.6f;
+
+        inProgress = true;
+		PlayFlash();
+	}
+
+	// "count" is the number of flashes. A missing, unreadable or non-positive value means 1.
+	int GetFlashCount(StoryData.Command cmd)
+	{
+		int count;
+		if (!int.TryParse(cmd.GetArgs("count", string.Empty), out count)) return 1;
+		return Mathf.Max(count, 1);
+	}
+
+	// Starts one flash from its fade-in. OnEndMaskEffect invokes this by name for each repeat,
+	// so renaming it breaks the repeats.
+	void PlayFlash()
+	{
 		EventDelegate.Set(flashMaskTweenAlpha.onFinished, OnFinishedFlash);
-		float time = (cmd.time == 0.0f) ? defaultTime : cmd.time;
-
-		// Splits the total into 30% fade-in, 10% hold and 60% fade-out; a 2-second flash gives
-		// 0.6, 0.2 and 1.2 seconds.
-		inTime = time * 0.3f;
-		peakTime = time * 0.1f;
-		outTime = time * 0.6f;
-
-        inProgress = true;
 		flashMaskTweenAlpha.duration = inTime;
 		flashMaskTweenAlpha.PlayForward();
 		flashMaskTweenAlpha.ResetToBeginning();
@@ -83,6 +108,14 @@
 	// エフェクト終了時の処理
 	public void OnEndMaskEffect()
 	{
+		flashRemaining--;
+		if (flashRemaining > 0)
+		{
+			// Goes through Invoke so that the finish handler is swapped only after the tween's
+			// own finish event is over.
+			Invoke("PlayFlash", 0.0f);
+			return;
+		}
 		flashMaskTweenAlpha.gameObject.SetActive(false);
 		inProgress = false;
 	}
